The template builder in the Railgunner scope swap has grown into one long method. It does the cache lookup, creates the hidden holder, strips decorative graphics and builds the overlay's interface child all in one place. The "fill the parent rectangle" anchor and offset setup is also written out twice. This makes the build steps hard to read and change one at a time. Reorganise this so each step reads on its own and the fill setup exists once. Behaviour must not change: the same copies, names, cache entries, log lines and failure handling.

Today `Template` runs everything needed to turn a native scope prefab into a cached restyled copy, inside a single method. It picks the cache by the `overlay` flag and returns a live cached copy if there is one. If `templates` is missing it builds the inactive, `HideAndDontSave`, `DontDestroyOnLoad` holder. It instantiates the original under that holder and, inside a try block, renames and activates the copy. It then walks every `Graphic` to disable decorative images, and for overlays it stretches the root and adds a `TriggerScopeInterface` child carrying a `TriggerScopeGraphic`. Finally it caches the copy and logs. The catch destroys the half-built copy and rethrows.

These steps are unrelated to each other. Holder creation is about lifetime. The graphic walk is about which native pieces stay visible. The interface child is about where our own drawing goes. Reading the try block means keeping all three in mind at once, and the overlay branch adds another level of nesting. The clearest duplication is that the same two lines appear twice, once on `root` and once on `rt`. One sets `anchorMin` to zero and `anchorMax` to one. The other sets `offsetMin` and `offsetMax` to zero. If the fill rule ever changes, such as an inset or a safe-area margin, both copies must change together, and nothing enforces that.

I split the method along those seams. `Template` keeps what only it can own: the cache lookup, the instantiate call, the try/catch that guarantees nothing half-built is cached, naming, activation, the cache write and the log line. The holder moves into a small function that creates it when `templates` compares as null and returns its transform. The `Graphic` walk moves into its own function, next to `FunctionalGraphic`, which it already depends on. The overlay-only block moves into its own function. The duplicated anchor and offset lines become one helper that both the root and the interface rectangle call.

One alternative is to split by kind of template, with one builder for overlays and one for crosshairs. I am not doing that. The two kinds share the cache lookup, the naming, the activation, the stripping, the cache write and the failure cleanup. They differ only in whether the interface child is added. Separate builders would duplicate the shared part, which is the opposite of the goal. Keeping `Template(original, overlay)` also leaves `BeforeScope` untouched. It calls `Template(overlay, true)` for the overlay and `Template(crosshair, false)` for the crosshair.

A second alternative is to move the holder setup to install time. That would change when the holder exists and would break the rebuild-after-destruction behaviour. Today, if the holder is destroyed, the `!templates` check rebuilds it on the next template build. `Cleanup` destroys it and nulls `templates`, so a later build after cleanup also recreates it. The extracted holder function keeps exactly that lazy check.

Order of effects is the main thing to keep. The holder function runs as the argument to `Object.Instantiate`, so the holder is still created and deactivated before the copy is parented. The old comment said so ("Hide the manager inactive before parenting the loaded overlay"). I reword it at the call site so it stays true. The copy is still instantiated with `worldPositionStays` false and under the same parent.

Inside the try block, stripping still happens after `go.SetActive(true)` and before the overlay work, and the interface is still added before `cache[originalId] = go`. So a failure in either step still skips the cache write and the log line.

Failure handling keeps its exact shape. The new overlay function throws the same `InvalidOperationException("Native scope overlay has no UI rectangle")` when the copy's root has no `RectTransform`. It throws before any interface object is created, as before. Because the call sits inside the existing try, the catch still destroys `go` and rethrows. The catch comment says nothing half-built is cached and that the exception reaches `BeforeScope`; both stay true. If something fails after the interface child is parented, that child lives under `go` and is destroyed with it, as today.

The interface child itself is unchanged. It keeps the same name and the same three components: `RectTransform`, `CanvasRenderer` and `TriggerScopeGraphic`. It takes the copy's layer, is parented with `worldPositionStays` false, and is stretched over the full rectangle. The graphic gets `raycastTarget` false, `maskable` false and `color` white, and the child is moved to first sibling so the remaining native graphics draw over it. The test looks up `TriggerScopeGraphic` under the HUD with `GetComponentInChildren`, so it still finds one, since each overlay copy carries exactly one such component.

Here is a concrete case: an overlay prefab whose root is a `RectTransform` with anchors (0.5, 0.5) to (0.5, 0.5) and offsets (-960, -540) and (960, 540). Today the inline lines leave it with `anchorMin` (0, 0), `anchorMax` (1, 1) and both offsets (0, 0). The interface child gets the same four values. After the change, the single stretch helper produces those same four values on both rectangles. A crosshair prefab whose root has no `RectTransform` still never reaches the rectangle check, because that check sits in the overlay-only function and `Template(crosshair, false)` does not call it.

A second case is a repeated scope. The first `BeforeScope` with a given overlay builds and caches a copy under the original's instance ID and logs "Trigger scope overlay prepared from" plus the original's name. The next call with the same original hits the `TryGetValue(...) && existing` check and returns before the holder function is ever called, just as it returned before the `!templates` block today. So a cache hit still creates nothing, and the log line appears once per built copy.

The stripping function takes the copy, calls `GetComponentsInChildren<Graphic>(true)` on it, and passes `go.transform` as the root to `FunctionalGraphic`. That is the same root as today, so the rule that a `SniperTargetViewer` or `SniperScopeChargeIndicatorController` on the root itself does not protect every graphic still holds. Masks still keep masking with `showMaskGraphic` false. Non-functional `Image` and `RawImage` components are still disabled. I move the explanatory comment with the loop so it stays next to the code it describes.

Nothing outside `Template` needs to change. The new helpers are private statics on `TriggerScope`, next to `FunctionalGraphic`, so the public surface stays the same. That surface is `Install`, `Cleanup`, `RestoreState` and `TriggerScopeGraphic`, which the plugin and the tests use. Harmony patch registration, the restore flow and the caches are untouched.

A test should pin down the parts this reshuffle could plausibly break. Building an overlay template twice from the same prefab should return the same object. The overlay copy's root and its `TriggerScopeInterface` child should both end up with zero-to-one anchors and zero offsets, and the interface should be the first sibling. A crosshair copy should have no `TriggerScopeGraphic`. If the holder is destroyed between builds, the next build should recreate it, inactive, and parent the new copy under it.

@@ -129,7 +129,35 @@
             // Keyed by the original's instance ID. A destroyed template compares as null and is
             // rebuilt.
             if (cache.TryGetValue(originalId, out existing) && existing) return existing;
-            // Hide the manager inactive before parenting the loaded overlay.
+            // The holder is created, inactive, before the copy is parented to it.
+            var go = Object.Instantiate(original, Holder(), false);
+            try
+            {
+                go.name = original.name + "_TriggerScope";
+                // Active itself so instances made from it start active. It stays unrendered
+                // because the holder is inactive.
+                go.SetActive(true);
+                StripDecoration(go);
+                if (overlay) AddInterface(go);
+                cache[originalId] = go;
+                Plugin.Log.LogInfo("Trigger " + (overlay ? "scope overlay" : "scoped crosshair") + " prepared from " + original.name);
+                return go;
+            }
+            catch
+            {
+                // Nothing half-built is cached; the exception reaches BeforeScope, which keeps the
+                // native scope.
+                Object.Destroy(go);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform the copies are parented to, creating the holder on first use or
+        /// after it was destroyed.
+        /// </summary>
+        static Transform Holder()
+        {
             if (!templates)
             {
                 // Copies live under this inactive, persistent holder, which keeps them out of the
@@ -139,50 +167,43 @@
                 templates.SetActive(false);
                 Object.DontDestroyOnLoad(templates);
             }
-            var go = Object.Instantiate(original, templates.transform, false);
-            try
-            {
-                go.name = original.name + "_TriggerScope";
-                // Active itself so instances made from it start active. It stays unrendered
-                // because the holder is inactive.
-                go.SetActive(true);
-                // Decorative Image and RawImage are disabled. Masks keep masking but hide their
-                // own graphic. Functional graphics are left alone.
-                foreach (var g in go.GetComponentsInChildren<Graphic>(true))
-                {
-                    if (FunctionalGraphic(g, go.transform)) continue;
-                    var mask = g.GetComponent<Mask>();
-                    if (mask) mask.showMaskGraphic = false;
-                    else if (g is Image || g is RawImage) g.enabled = false;
-                }
-                if (overlay)
-                {
-                    var root = go.GetComponent<RectTransform>();
-                    if (!root) throw new InvalidOperationException("Native scope overlay has no UI rectangle");
-                    root.anchorMin = Vector2.zero; root.anchorMax = Vector2.one;
-                    root.offsetMin = root.offsetMax = Vector2.zero;
-                    var ui = new GameObject("TriggerScopeInterface", typeof(RectTransform), typeof(CanvasRenderer), typeof(TriggerScopeGraphic));
-                    ui.layer = go.layer;
-                    var rt = (RectTransform)ui.transform;
-                    rt.SetParent(go.transform, false);
-                    rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-                    rt.offsetMin = rt.offsetMax = Vector2.zero;
-                    var graphic = ui.GetComponent<TriggerScopeGraphic>();
-                    graphic.raycastTarget = false; graphic.maskable = false; graphic.color = Color.white;
-                    // First sibling, so it renders beneath the native graphics that remain.
-                    rt.SetAsFirstSibling();
-                }
-                cache[originalId] = go;
-                Plugin.Log.LogInfo("Trigger " + (overlay ? "scope overlay" : "scoped crosshair") + " prepared from " + original.name);
-                return go;
-            }
-            catch
-            {
-                // Nothing half-built is cached; the exception reaches BeforeScope, which keeps the
-                // native scope.
-                Object.Destroy(go);
-                throw;
-            }
+            return templates.transform;
+        }
+
+        static void StripDecoration(GameObject go)
+        {
+            // Decorative Image and RawImage are disabled. Masks keep masking but hide their
+            // own graphic. Functional graphics are left alone.
+            foreach (var g in go.GetComponentsInChildren<Graphic>(true))
+            {
+                if (FunctionalGraphic(g, go.transform)) continue;
+                var mask = g.GetComponent<Mask>();
+                if (mask) mask.showMaskGraphic = false;
+                else if (g is Image || g is RawImage) g.enabled = false;
+            }
+        }
+
+        static void AddInterface(GameObject go)
+        {
+            var root = go.GetComponent<RectTransform>();
+            if (!root) throw new InvalidOperationException("Native scope overlay has no UI rectangle");
+            Stretch(root);
+            var ui = new GameObject("TriggerScopeInterface", typeof(RectTransform), typeof(CanvasRenderer), typeof(TriggerScopeGraphic));
+            ui.layer = go.layer;
+            var rt = (RectTransform)ui.transform;
+            rt.SetParent(go.transform, false);
+            Stretch(rt);
+            var graphic = ui.GetComponent<TriggerScopeGraphic>();
+            graphic.raycastTarget = false; graphic.maskable = false; graphic.color = Color.white;
+            // First sibling, so it renders beneath the native graphics that remain.
+            rt.SetAsFirstSibling();
+        }
+
+        static void Stretch(RectTransform rt)
+        {
+            // Fills the parent's whole rectangle with no inset.
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
         }
 
         static bool FunctionalGraphic(Graphic graphic, Transform root)
